The window's place and size are stored exactly as they are handed in and returned exactly as stored. If the program closes while minimised, or before the window has a real position, it can come back off the desktop, or with a size nobody can use, on every later start. Only places and sizes that a visible window can have should be remembered. An unusable value must leave the last good one in place, and one already saved should read as that setting's default. Treat as unusable anything not finite, positions 16000 or more from the origin, widths under 200 and heights under 100. Ordinary values must behave as today.

The four window settings are plain pass-throughs. WindowHeight, WindowWidth, WindowLeft and WindowTop each cast whatever the indexer holds to double and write whatever they are given. The class summary says these values are restored at start and saved by the main window, so one bad number written at shutdown becomes the first thing the next start reads, and it stays there until something writes a better one.

Bad numbers are easy to come by. Windows parks a minimised window at -32000, -32000, so a program closed from the taskbar while minimised can hand exactly that to WindowLeft and WindowTop. A window that has never been placed may report its position as NaN, and an empty set of bounds may report infinities. Whether the main window already guards against any of this still has to be checked. The settings class itself accepts all of it, and it is the one point every value passes through in both directions.

Take a shutdown while minimised, with WindowLeft at 340 from the session before. Under the present setter, -32000 replaces 340, and the next read of WindowLeft returns -32000, so the window opens where no monitor reaches. With the new setter, -32000 fails the position test, nothing is written, and the next read still returns 340. The user gets the window back where it last stood in view, which is what remembering its place is for.

The second case is a value that is already on disk. If the saved height is NaN or 0, the present getter returns it as it is. The new getter tests it, finds it unusable and returns 570, the default declared on WindowHeight. Guarding only the setter would leave anyone who already has a bad value stuck with it, so both directions need the check. I take the fallback from the setting's own declared default through Properties, not from a second set of numbers, so the attribute remains the only place where a default is written down. That default is text, so it is converted with the invariant culture and does not depend on the user's regional settings.

The limits need some care. For positions I ask that the absolute value be below 16000. That leaves plenty of room for monitors to the left of or above the primary one, whose coordinates are legitimately negative, so a plain test for below zero would be wrong. It also catches the parked position when it is reported in scaled units: at 200 percent scaling -32000 becomes -16000, which the strict comparison still refuses. At higher scaling the parked position would come out nearer the origin and slip through. Lowering the limit further would start to cut into very wide desktops, so I accept that and state the limit in a comment.

For sizes I use a floor of 200 for width and 100 for height, with the floor itself allowed. A minimised window is probably reported as little more than a short title bar, and these floors are meant to refuse that as well as zero and negative sizes. They sit far below the defaults of 480 and 570, so a window somebody shrank on purpose is very unlikely to be affected. If it is, it reopens at its last accepted size. NaN needs no separate test, because every comparison with it is false, and the same holds for infinity against the position limit. Only the size tests have to exclude positive infinity explicitly.

I considered overriding OnSettingChanging and cancelling there. That would also catch writes made through the indexer by name, but it runs for every setting, would have to pick out four names from strings, and does nothing for values already saved. Clamping is the other obvious route: -32000 would turn into some edge coordinate that is just as invisible, and NaN has no sensible clamped value. Keeping the last good number is simpler and closer to what the user expects.

I also leave out a check against the monitors that are currently attached. A left of 2500 is fine with a second screen and lost without it, but that depends on the moment of opening, not on the value, and discarding it would forget a good place merely because a laptop is undocked. That decision belongs with the code that opens the window, and nothing here gets in its way.

Callers keep the same property names, types and defaults, and the stored format does not change. The one visible difference on writing is that a refused value is dropped silently: no exception, and no change notification, since the indexer is never reached. Throwing would be worse, because these writes probably happen while the window is closing. Each of the four values is judged on its own, so a good width is still kept when the position next to it is refused.

A test should pin the boundaries: -15999 is kept for a position and -16000 refused, 200 is kept for width and 199 refused, 100 is kept for height and 99 refused. It should write a good value, then NaN, both infinities and -32000, and see the good value survive each time. It should also put an unusable value in through the indexer and check that the property reads 570, 480 or 100 as declared. Finally, a negative left such as -1200 has to come back unchanged, since that is the ordinary case the limit must not touch.

@@ -1,13 +1,24 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace EVDARIA.Properties
 {
     /// <summary>
     /// The user's settings: the window's place and size and the scan options, restored at start and
-    /// saved by the main window.
+    /// saved by the main window. A place or size that no visible window can have is neither kept
+    /// nor restored.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        // Windows parks a minimised window at -32000; display scaling of 200% halves that. Positions
+        // this far from the origin, or farther, are not on any desktop.
+        private const double PositionLimit = 16000;
+
+        // Anything smaller is the stub of a minimised window, or a window too small to use.
+        private const double MinWindowWidth = 200;
+        private const double MinWindowHeight = 100;
+
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default
@@ -18,29 +29,29 @@
         [UserScopedSetting, DefaultSettingValue("570")]
         public double WindowHeight
         {
-            get { return (double)this["WindowHeight"]; }
-            set { this["WindowHeight"] = value; }
+            get { return GetPlacement("WindowHeight", IsUsableHeight); }
+            set { SetPlacement("WindowHeight", value, IsUsableHeight); }
         }
 
         [UserScopedSetting, DefaultSettingValue("480")]
         public double WindowWidth
         {
-            get { return (double)this["WindowWidth"]; }
-            set { this["WindowWidth"] = value; }
+            get { return GetPlacement("WindowWidth", IsUsableWidth); }
+            set { SetPlacement("WindowWidth", value, IsUsableWidth); }
         }
 
         [UserScopedSetting, DefaultSettingValue("100")]
         public double WindowLeft
         {
-            get { return (double)this["WindowLeft"]; }
-            set { this["WindowLeft"] = value; }
+            get { return GetPlacement("WindowLeft", IsUsablePosition); }
+            set { SetPlacement("WindowLeft", value, IsUsablePosition); }
         }
 
         [UserScopedSetting, DefaultSettingValue("100")]
         public double WindowTop
         {
-            get { return (double)this["WindowTop"]; }
-            set { this["WindowTop"] = value; }
+            get { return GetPlacement("WindowTop", IsUsablePosition); }
+            set { SetPlacement("WindowTop", value, IsUsablePosition); }
         }
 
         [UserScopedSetting, DefaultSettingValue("8")]
@@ -91,5 +102,42 @@
             get { return (Syrevex.MultiScannerAlignType)this["MultiScanOption"]; }
             set { this["MultiScanOption"] = value; }
         }
+
+        /// <summary>
+        /// Reads a window setting; a stored value that is not usable gives the setting's default.
+        /// </summary>
+        private double GetPlacement(string name, Func<double, bool> isUsable)
+        {
+            double stored = (double)this[name];
+            if (isUsable(stored))
+                return stored;
+
+            return Convert.ToDouble(Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a window setting; a value that is not usable leaves the last one in place.
+        /// </summary>
+        private void SetPlacement(string name, double value, Func<double, bool> isUsable)
+        {
+            if (isUsable(value))
+                this[name] = value;
+        }
+
+        // Comparisons with NaN are false, so NaN is refused by all three tests.
+        private static bool IsUsablePosition(double value)
+        {
+            return Math.Abs(value) < PositionLimit;
+        }
+
+        private static bool IsUsableWidth(double value)
+        {
+            return value >= MinWindowWidth && !double.IsPositiveInfinity(value);
+        }
+
+        private static bool IsUsableHeight(double value)
+        {
+            return value >= MinWindowHeight && !double.IsPositiveInfinity(value);
+        }
     }
 }
